When a save to the destination fails, the program signs the destination in again and retries the message. This re-sign-in does not handle the connection the way the scheduled destination refresh does. A successful sign-in leaves the previous connection open, so each recovery leaks one server session. A failed sign-in may leave a half-made connection and a changed destination index in place. Every further failed save then starts another sign-in straight away, which can stall a run against an unreachable server.

Wanted: the old connection is closed after a successful sign-in. After a failed one, the program keeps the connection the save was made on and waits 30 seconds before trying again. Saves that fail in those 30 seconds count as failed.

Two routines here sign the destination in again, and they treat the connection very differently. DestRefreshIfDue is the proactive one. Before calling Tab2MailBeeLogin it keeps the current connection in oldConn and the current ind in saveInd. If the sign-in produced a new connection, it disconnects oldConn. If the sign-in failed, it disconnects any new object that appeared, puts objMailBeeDest and ind back, and sets _destNextTryAt thirty seconds ahead so the next try waits.

AppendFailedReconnect is the reactive one. It runs after a save fails, and the Gmail API worker feeds its result into IMAPAppendAlertReturnFlag. It does none of this bookkeeping. It calls Tab2MailBeeLogin directly. On a result of 0 it marks the connection fresh, records _appendRetryGrantedAt and returns 0 so the message is retried. On anything else it logs VC.AFR.002 and returns 1.

The restore branch in DestRefreshIfDue only makes sense if Tab2MailBeeLogin can replace objMailBeeDest, and probably ind as well, on both its success and its failure paths. The refresh would otherwise have nothing to put back. Taking that as the contract of Tab2MailBeeLogin, the reactive path has three weaknesses that follow from its present lines.

First, on success the connection that was there before the call is never disconnected. If the sign-in builds a new object, the old one is simply dropped. Its session stays open on the server until the server times it out. A long run with an unreliable destination could pile these up, and many IMAP servers cap concurrent sessions per account. That cap can then make later sign-ins fail too.

Second, on failure whatever Tab2MailBeeLogin left behind stays in objMailBeeDest and ind. That may be a new, disconnected object and a changed index. DestRefreshIfDue then sees that objMailBeeDest no longer equals _destTracked. It takes its "replaced elsewhere" branch and calls DestMarkFresh on that failed object, so for that pass it believes it has a fresh connection. Only on a later pass does the IsConnected check catch it as closed.

Third, there is no back-off. After a failed sign-in, _appendRetryGrantedAt is not set, so the retry-window check at the top does not fire for the next failure. The very next failed save runs Tab2MailBeeLogin again, and so does the one after it. Against a server that refuses or times out, every message costs a full sign-in attempt.

An example shows the difference. Say the destination connection is object A, a save fails at 10:00:00 and the sign-in succeeds and builds object B. Today objMailBeeDest becomes B and A stays connected. After the fix, A's Disconnect is called (guarded, as the refresh does) before B is marked fresh.

Now say the sign-in fails at 10:00:00 and the next save fails at 10:00:05. Today a second Tab2MailBeeLogin starts at 10:00:05. After the fix, the failed attempt restores A and ind and sets _destNextTryAt to 10:00:30. The failure at 10:00:05 then returns 1 at once without signing in. The first failed save after 10:00:30 is allowed to try again.

I fix this inside AppendFailedReconnect by mirroring the save-and-restore pattern the refresh already uses, rather than sending failed saves through DestRefreshIfDue. The refresh treats a sign-in that returns the same object as a failure, because it insists on `!ReferenceEquals(objMailBeeDest, oldConn)`. The reactive path accepts any result of 0 as success. I do not want to change what counts as a successful recovery after a failed save, so the success test stays exactly `Tab2MailBeeLogin() == 0`. The disconnect of the old object happens only when it is non-null and a different reference from the new one. A sign-in that reconnects the same object in place is therefore never torn down.

For the back-off I reuse _destNextTryAt rather than a field of my own. This means a failed proactive refresh also holds off the reactive sign-in for its thirty seconds, and the other way round. I think that is correct: both talk to the same server, and an attempt that just failed from either side is good evidence that another one now will fail too. DestRefreshIfDue already returns early while `DateTime.Now < _destNextTryAt`, so the two paths stay consistent. The new check sits after the existing retry-window check, so the retry-window logic and its reset of _appendRetryGrantedAt behave exactly as before. The StopFlag check still comes first.

There are edge cases. If objMailBeeDest was null before the call, oldConn is null, and success does no disconnect because of the null check. On failure, the restore puts null back, which is the state the caller had before. If Tab2MailBeeLogin throws, the outer catch still logs VC.AFR.003 and returns 1 without restoring. That matches the refresh routine, whose restore is also not in a finally, and I leave it so. The saves skipped during the thirty-second hold-off write no new log line. The VC.AFR.002 line from the failed attempt already explains them, and logging every skipped message would flood the error log and, through the error sink, the CSV details column.

I leave _destTracked and _destTrackedSince alone on failure. Once objMailBeeDest is back to the connection that was tracked, DestRefreshIfDue sees the same reference as before. If the server has really closed it, the closed check finds that and schedules its own retry, gated by the same _destNextTryAt. The log texts VC.AFR.001 and VC.AFR.002 keep their exact wording. The header comment of the routine gets the new behaviour added so it does not describe only half of it.

Callers notice two things. The return value can now be 1 without any sign-in attempt, for failed saves within thirty seconds of a failed sign-in. Also, fewer server sessions stay open.

A test should pin down four behaviours. A successful sign-in that yields a new object disconnects the previous one exactly once. A failed sign-in leaves objMailBeeDest and ind equal to their values before the call. A second failed save within thirty seconds of a failed sign-in returns 1 without calling Tab2MailBeeLogin. The first failed save after _destNextTryAt has passed tries to sign in again. It should also check that a successful sign-in returning the same object does not disconnect it.

@@ -431,7 +431,11 @@
         {
             // A save to the destination failed: within the retry window of
             // an earlier sign-in the message counts as failed; otherwise sign
-            // the destination in again once and retry the message
+            // the destination in again once and retry the message. A new
+            // connection replaces the old one, which is closed; a failed
+            // sign-in keeps the connection the save was made on, and the
+            // next sign-in follows in 30 seconds at the earliest (failed
+            // saves until then count as failed)
             try
             {
                 if (StopFlag)
@@ -441,13 +445,31 @@
                     _appendRetryGrantedAt = DateTime.MinValue;
                     return 1;
                 }
+                // A sign-in that failed shortly before (here or in the
+                // proactive refresh) is not tried again yet
+                if (DateTime.Now < _destNextTryAt)
+                    return 1;
+
+                var oldConn = objMailBeeDest;
+                var saveInd = ind;
                 if (Tab2MailBeeLogin() == 0)
                 {
+                    // Close the connection the sign-in replaced
+                    if (oldConn != null && !ReferenceEquals(objMailBeeDest, oldConn))
+                        try { oldConn.Disconnect(); } catch { }
                     DestMarkFresh();
                     LogDll.WriteErrorLog(" Destination signed in again after a failed save; retrying the message in VC.AFR.001");
                     _appendRetryGrantedAt=DateTime.Now;
                     return 0;
                 }
+                // The sign-in failed: drop what it left behind, keep the
+                // connection the save was made on and wait 30 seconds
+                // before the next sign-in
+                if (!ReferenceEquals(objMailBeeDest, oldConn))
+                    try { objMailBeeDest?.Disconnect(); } catch { }
+                objMailBeeDest = oldConn;
+                ind = saveInd;
+                _destNextTryAt = DateTime.Now + TimeSpan.FromSeconds(30);
                 LogDll.WriteErrorLog(" Destination sign-in failed after a failed save; message counted as failed in VC.AFR.002");
                 return 1;
             }
